A speed entered in the property editor is compared with the exact minimum and maximum. A limit that is not a round number is normally shown rounded, so a user who types the limit as it appears can land just outside the range and have the entry refused.

Typing a limit rounded to anything from a whole number to four decimals should be accepted, and the resulting speed should be the exact limit, never a value beyond it. Entries already in range must keep their value, other out-of-range entries must still be refused, and zero must never become a non-zero limit.

CreateNewMeasurementType interprets the typed text into a float and compares it with minValue and maxValue. The comparison subtracts TOLERANCE from the lower bound and adds it to the upper one, but TOLERANCE is a constant 0f, so both bounds are exact and inclusive. When the comparison fails, result stays null, and the code that receives it probably treats that as a refused entry.

Exact bounds are right for round limits and awkward for all others. The comparison happens in display units, so a limit that is round in one unit system is probably a long fraction in another. The user most likely sees that fraction with only a few decimals. If the rounding goes up for the maximum, or down for the minimum, the number the user reads lies outside the range it describes.

Take a maximum of 136.794 in display units and an entry of 136.8. At present 136.8 is compared with 136.794 + 0, the comparison fails, and result remains null. The user has typed what is, to one decimal, the maximum itself, and there is no hint that 136.79 would have been accepted.

The obvious remedy is to give TOLERANCE a non-zero value, since the constant already sits there. I decide against that for two reasons. A single width cannot suit every case: 0.001 is too small for the example above, while 0.5 would let 200.4 through for a maximum of exactly 200. A tolerance on its own would also let a speed beyond the limit be built, so the Speed object would hold a value greater than its own maximum.

What I want to recognise is narrower than closeness: the entry has to be the limit written with fewer decimals. IsRoundedLimit tests exactly that. It rounds the limit to zero, one, two, three and four decimals in turn and checks whether any of these equals the entry. A limit of exactly 200 rounds to 200 every time, so 200.4 and 201 are still refused, and round limits behave as they do now.

SnapToRange applies this test only to an entry that is already outside the range: below minValue it is checked against minValue, and above maxValue against maxValue. If there is a match, the limit itself is returned; otherwise the entry comes back unchanged. The range comparison then runs on the returned value, so it remains the one place that decides whether a speed is acceptable. An entry that is in range today is never altered.

With the same maximum of 136.794, an entry of 136.8 matches at one decimal and becomes 136.794, which passes the comparison. An entry of 137 matches at zero decimals and also becomes 136.794. An entry of 136.9 equals none of the rounded forms, stays 136.9 and is refused as before. An entry of 136.79 is already below the maximum, so it keeps its value even though it is also a rounded form of the limit.

I compare numbers rather than count decimals in the typed text. The text goes through InterpretStringExpression, which suggests that it may hold more than a plain number, and the decimal separator may depend on the culture. Working on the interpreted float avoids a second parser that could disagree with the first one. The cost is that 137.0 and 137 are the same entry, which I find acceptable because both are the maximum rounded to a whole number. Math.Round is told to round midpoints away from zero, so a limit of 200.5 matches 201 instead of the even neighbour 200.

Zero needs its own rule. A minimum of 0.3 rounds to 0 at zero decimals, so without a guard a typed 0 would silently turn into 0.3. Someone who types zero most likely means no speed at all, and a refusal is more honest than a small positive value. IsRoundedLimit therefore returns false for a zero entry. A minimum of exactly 0 is unaffected, because a zero entry is then in range and never reaches the test.

Extreme values need no extra branch. NaN is neither below the minimum nor above the maximum, so SnapToRange hands it back, the range comparison fails and the result is null, as now. The display code for design wind speed builds its Speed with a range from 0 to float.MaxValue. As long as those limits arrive here as 0 and a very large number, no ordinary entry exceeds the upper one, and a negative entry never equals a rounded 0.

Conversion needs no new logic. When convertFromMeasurementUnit is set, the value and both bounds pass through ConvertToExternal separately. A snapped value is the same float as its limit, so both should convert to the same number and the new speed sits exactly on its bound. I say this in the comment there, because it is the reason for snapping before the conversion and not after it. The documentation of the converter and of the return value also has to mention the rounded limits, since exact bounds are no longer the whole rule.

Tests should pin the four entries against 136.794, with the resulting value checked as well as the acceptance. They should cover the lower side too, for example a minimum of 85.3 where 85 becomes 85.3 and 84 is refused. I would add the zero entry against a minimum of 0.3, the entries 200.4 and 201 against a maximum of 200, and a NaN result. One case with conversion switched on should check that the converted value equals the converted maximum.

@@ -54,32 +54,44 @@
     /// <summary>
     /// This class customizes the display of Speed.
     /// </summary>
+    /// <remarks>
+    /// An entered speed must lie within its limits. A limit may also be entered in rounded form,
+    /// in which case the exact limit is used.
+    /// </remarks>
     public class SpeedConverter : UnitsConverterBase<SpeedMeasurementUnit>
     {
+        /// <summary>
+        /// Largest number of decimals with which a rounded limit is recognized.
+        /// </summary>
+        private const int MAX_LIMIT_DECIMALS = 4;
+
         /// <summary>
         /// Creates the new Speed given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
         /// <param name="newValue">User entered display value (in current units).</param>
-        /// <returns>The new Speed with the converted measurement unit.</returns>
+        /// <returns>
+        /// The new Speed with the converted measurement unit, or null when the entered speed
+        /// is out of range and is not a rounded form of the limit it exceeds.
+        /// </returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
-            // Remains null when the entered speed is out of range.
+            // Remains null when the entered speed is out of range and matches no rounded limit.
             Speed result = null;
 
             //Filter data from newValue string
-            float data = MeasurementExpressionInterpreter<SpeedMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
+            float enteredData = MeasurementExpressionInterpreter<SpeedMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
 
-            // Zero tolerance makes the bounds exact and inclusive.
-            const float TOLERANCE = 0f;
+            // A limit typed in rounded form stands for the limit itself.
+            float data = SnapToRange(enteredData);
 
-            // Compared in display units before conversion; NaN gives null.
-            if (data >= minValue - TOLERANCE &&
-                data <= maxValue + TOLERANCE)
+            // Compared in display units before conversion; bounds are inclusive and NaN gives null.
+            if (data >= minValue && data <= maxValue)
             {
                 if (convertFromMeasurementUnit)
                 {
-                    // The bounds are converted alongside the value to keep one unit system.
+                    // The bounds are converted alongside the value to keep one unit system;
+                    // a snapped speed therefore still equals its limit after conversion.
                     float inchesData = ConvertToExternal(data);
                     float minValueInches = ConvertToExternal(minValue);
                     float maxValueInches = ConvertToExternal(maxValue);
@@ -110,6 +122,52 @@
             return new Speed(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        /// <summary>
+        /// Replaces an out of range speed by the limit it exceeds when it is that limit in rounded form.
+        /// </summary>
+        /// <param name="enteredData">Entered speed (in display units).</param>
+        /// <returns>The exact limit, or the entered speed when it is in range or matches no limit.</returns>
+        private float SnapToRange(float enteredData)
+        {
+            if (enteredData < minValue && IsRoundedLimit(enteredData, minValue))
+            {
+                return minValue;
+            }
+
+            if (enteredData > maxValue && IsRoundedLimit(enteredData, maxValue))
+            {
+                return maxValue;
+            }
+
+            return enteredData;
+        }
+
+        /// <summary>
+        /// Determines whether the entered speed is the limit rounded to at most MAX_LIMIT_DECIMALS decimals.
+        /// </summary>
+        /// <param name="enteredData">Entered speed (in display units).</param>
+        /// <param name="limit">Exact limit (in display units).</param>
+        /// <returns>True if the entered speed is a rounded form of the limit.</returns>
+        private static bool IsRoundedLimit(float enteredData, float limit)
+        {
+            // An entered zero must not turn into a small non-zero limit.
+            if (enteredData == 0f)
+            {
+                return false;
+            }
+
+            for (int decimals = 0; decimals <= MAX_LIMIT_DECIMALS; decimals++)
+            {
+                float roundedLimit = (float)Math.Round((double)limit, decimals, MidpointRounding.AwayFromZero);
+                if (enteredData == roundedLimit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
     #endregion Converter
 }
